Picking does not match the screen for models with both-side rendering off. The picking image ignores that setting, so a click can select a back face that is not drawn, hiding the visible triangle behind it. That picking draw also leaves face culling switched off for whatever is rendered next. Similarly, drawing a model as wireframe or points leaves the polygon mode on lines or points. In the two solid display modes, picking should respect both-side rendering. No draw should leave culling off or the polygon mode changed. Normal on-screen rendering of the model must look the same, and wireframe and point models must stay pickable across their whole surface.

The solid display modes treat BothSideRendering as the switch for back faces. Both fill passes disable CullFace only when it is true and enable it again afterwards. When it is false, the Solid case does not touch culling at all, and the SolidWireframe case runs its fill with culling explicitly enabled after the line pass. On screen, then, a single-sided model loses its back faces whenever culling is active.

The id-colored draw does not honor that. ShowTiranglesForPicking disables CullFace itself, immediately before DrawElements, whatever the caller has arranged. The picking image therefore contains faces the lit image omits. Where such a face lies nearer the camera than a visible one, it presumably wins the depth test and its id ends up in the pixel the user clicks.

Take a Solid model with BothSideRendering false and culling active, where triangle 4 faces away from the camera in front of triangle 9, which faces it. The lit frame shows triangle 9. The picking draw today writes triangle 4, which on a little-endian machine is the bytes (5,0,0,0) pattern from the comment with 4 in the first byte. With culling left as the fill pass sets it, triangle 4 is dropped and the pixel carries 9, which is what the user sees.

The second half of the problem is what the picking draw leaves behind. It turns Lighting back on but never CullFace. If BothSideRendering is true, the surrounding case repairs that by enabling culling at the end. If it is false, that line is skipped, so culling that was on before the draw is off after it. The next object drawn, or the next single-sided Solid frame, inherits the wrong state.

There is a matching leak in the lit path. The Wireframe case sets the polygon mode to Line and the Point case sets it to Point, and neither puts it back. They restore lighting and culling, and Point restores the point size, but anything drawn afterwards that does not choose its own polygon mode comes out as outlines or dots. The solid modes hide this because they always set Fill before drawing.

All of these come from the same cause: state is set in one method and altered or restored in another. I want each pass to own its state from start to finish. RenderFilled covers a fill with culling decided by BothSideRendering and a given depth offset, and RenderUnlit covers a pass with lighting and culling off in a given polygon mode and color. Each one sets up, calls ShowTriangles and restores, so the picking draw no longer needs to touch culling or polygon mode.

Picking gets its own small route, RenderTrianglesForPicking, taken when DrawingMode is not Normal. The reason is SolidWireframe. Its line pass turns culling off on purpose so that every edge shows, and today the picking draw turns that into a complete filled pass of ids. Merely deleting the culling line from the id draw would still let that first pass run uncullled over the whole model, and with the polygon mode line gone as well it would write ids along edges of hidden faces. One fill pass is the right shape for an id image.

Depth needs some care there. In SolidWireframe the first picking pass currently has no offset and the second is pushed back by (1,1), so the nearer, unshifted ids should be the ones that survive an ordinary depth test. I keep that by filling with offsets of 0 and 0. For Solid I pass PolygonOffsetFactor and PolygonOffsetUnits, exactly as the lit fill does, so a model that is shifted against its neighbors on screen is shifted equally in the picking image.

For Wireframe and Point, picking today fills the triangles with culling off, so a click inside a triangle works even though only its edges or corners are drawn. That is useful, and the on-screen version of those modes does not cull either, so there is no mismatch to mend. RenderUnlit with the Fill mode gives the same coverage. The white passed as its color has no bearing on the ids, because the color array supplies them.

One asymmetry between the solid modes is deliberate. The lit SolidWireframe fill always starts after culling has been enabled, while the lit Solid fill with BothSideRendering false uses whatever the scene has. I mirror both: the SolidWireframe picking route enables CullFace first, and the Solid route leaves it alone. Forcing culling on in RenderFilled would be tidier, but it could change how a Solid model looks in a scene that runs with culling off.

I considered saving and restoring all state around the draw with GL attribute stacks. That would hand back precisely what was there before, but the present code ends several paths by enabling Lighting and CullFace outright, and other drawing code may have come to depend on that. Keeping those enables and adding only the missing restoration is the smaller behavioral step. Polygon mode returns to Fill, which is both the GL default and what the solid modes already leave.

The lit results should not move. SolidWireframe still draws black lines and then a fill at (1,1), Solid still uses its two offset properties, and Wireframe and Point still use Color without lighting, with points at size 2 and the size reset to 1. With BothSideRendering true the picking image also keeps its coverage, since RenderFilled disables culling in that case just as the id draw did.

One consequence reaches callers. A click on a spot covered only by culled faces now finds no triangle of this model, where before it returned an invisible one. The offscreen window compares the triangle index with Vertices.Length / 3 before it reads Normals, so a background value is probably rejected there, though it is worth checking what the clear color decodes to. Public members keep their names and signatures.

A test needs a current GL context. The main case is two overlapping triangles of opposite winding, culling on, BothSideRendering false and DrawingMode PickingTriangles, reading the center pixel for both Solid and SolidWireframe; it must hold the front-facing id. The same scene with BothSideRendering true must hold the nearer id. After each picking render CullFace should still be enabled, and after a Wireframe or Point render the polygon mode should read Fill. A pick inside a Wireframe triangle should still return its id.

@@ -4,8 +4,8 @@
  * flattens the facets into per-vertex arrays (InitBufferValues) and computes the vertex bounds
  * (FindMinMax). CreateBuffers later uploads those arrays into six buffer handles, which Clean
  * deletes and resets to -1. On each render, RenderTriangles sets GL state for the polygon display
- * mode around ShowTriangles, and ShowTriangles chooses the lit or id-colored draw from
- * DrawingMode.
+ * mode around ShowTriangles, using a single filled pass while picking, and ShowTriangles chooses
+ * the lit or id-colored draw from DrawingMode.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +173,8 @@
 
         /// <summary>
         /// When true, face culling is switched off during the filled passes, so back faces are
-        /// drawn too.
+        /// drawn too. Picking in the solid display modes follows the same rule, so a face that is
+        /// culled on screen cannot be picked.
         /// </summary>
         public bool BothSideRendering { get; set; }
 
@@ -369,80 +370,42 @@
             // Nothing is drawn before CreateBuffers has run or after Clean.
             if (_vertexVbo == -1)
                 return;
+
+            // The id image needs one filled pass, whatever passes the lit image is made of.
+            if (DrawingMode != DrawingMode.Normal)
+            {
+                RenderTrianglesForPicking();
+                return;
+            }
           
             switch (_displayMode)
             {
                 case PolygonDisplayMode.SolidWireframe:
                     // In the line pass, lighting is off so the black from GL.Color3 is used as
                     // given, and culling is off so every edge shows.
-                    GL.Disable(EnableCap.Lighting);
-                    GL.Disable(EnableCap.CullFace);
-
-                    GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Line);
-                    GL.Color3(Color.Black);
-                    ShowTriangles();
-
-                    GL.Enable(EnableCap.Lighting);
-                    GL.Enable(EnableCap.CullFace);
-
-
-                    if (BothSideRendering) GL.Disable(EnableCap.CullFace);
+                    RenderUnlit(OpenTK.Graphics.OpenGL.PolygonMode.Line, Color.Black);
 
                     // The fill pass is pushed back in depth by offset (1,1), so the black lines
                     // drawn first stay in front of it.
-                    GL.Enable(EnableCap.PolygonOffsetFill);
-                    GL.PolygonOffset(1.0f, 1.0f);
-
-                    GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Fill);
-
-                    ShowTriangles();
-
-                    GL.Disable(EnableCap.PolygonOffsetFill);
-                    GL.PolygonOffset(0, 0);
-                    if (BothSideRendering) GL.Enable(EnableCap.CullFace);
+                    RenderFilled(1.0f, 1.0f);
                     break;
 
                 case PolygonDisplayMode.Solid:
                     // The offset here comes from PolygonOffsetFactor and PolygonOffsetUnits, which
                     // are 0 unless set, so by default the fill gets no depth shift.
-                    if (BothSideRendering) GL.Disable(EnableCap.CullFace);
-
-                    GL.Enable(EnableCap.PolygonOffsetFill);
-                    GL.PolygonOffset(PolygonOffsetFactor, PolygonOffsetUnits);
-
-                    GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Fill);
-
-                    ShowTriangles();
-
-                    if (BothSideRendering) GL.Enable(EnableCap.CullFace);
-                    GL.Disable(EnableCap.PolygonOffsetFill);
-                    GL.PolygonOffset(0, 0);
+                    RenderFilled(PolygonOffsetFactor, PolygonOffsetUnits);
                     break;
 
                 case PolygonDisplayMode.Wireframe:
-                    GL.Disable(EnableCap.Lighting);
-                    GL.Disable(EnableCap.CullFace);
-
-                    GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Line);
-                    GL.Color3(Color);
-                    ShowTriangles();
-
-                    GL.Enable(EnableCap.Lighting);
-                    GL.Enable(EnableCap.CullFace);
+                    RenderUnlit(OpenTK.Graphics.OpenGL.PolygonMode.Line, Color);
                     break;
 
                 // Only the vertices are drawn, at 2 pixels, and the point size goes back to 1
                 // afterwards.
                 case PolygonDisplayMode.Point:
-                    GL.Disable(EnableCap.Lighting);
-                    GL.Disable(EnableCap.CullFace);
-                    GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Point);
                     GL.PointSize(2);
-                    GL.Color3(Color);
-                    ShowTriangles();
+                    RenderUnlit(OpenTK.Graphics.OpenGL.PolygonMode.Point, Color);
                     GL.PointSize(1);
-                    GL.Enable(EnableCap.Lighting);
-                    GL.Enable(EnableCap.CullFace);
                     break;
             }
 
@@ -469,6 +432,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws the id image in one filled pass, with the culling and depth offset that match what
+        /// the display mode shows on screen.
+        /// </summary>
+        private void RenderTrianglesForPicking()
+        {
+            switch (_displayMode)
+            {
+                case PolygonDisplayMode.SolidWireframe:
+                    // The lit fill pass always starts with culling on. The ids get no depth shift,
+                    // because there are no lines to keep in front of them.
+                    GL.Enable(EnableCap.CullFace);
+                    RenderFilled(0, 0);
+                    break;
+
+                case PolygonDisplayMode.Solid:
+                    RenderFilled(PolygonOffsetFactor, PolygonOffsetUnits);
+                    break;
+
+                // These modes show edges or vertices of every face, so every face can be picked
+                // over its whole area.
+                case PolygonDisplayMode.Wireframe:
+                case PolygonDisplayMode.Point:
+                    RenderUnlit(OpenTK.Graphics.OpenGL.PolygonMode.Fill, Color.White);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Filled pass with a depth offset. Culling is switched off only for BothSideRendering and
+        /// is otherwise left as the scene has it.
+        /// </summary>
+        private void RenderFilled(float offsetFactor, float offsetUnits)
+        {
+            if (BothSideRendering) GL.Disable(EnableCap.CullFace);
+
+            GL.Enable(EnableCap.PolygonOffsetFill);
+            GL.PolygonOffset(offsetFactor, offsetUnits);
+            GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Fill);
+
+            ShowTriangles();
+
+            GL.Disable(EnableCap.PolygonOffsetFill);
+            GL.PolygonOffset(0, 0);
+            if (BothSideRendering) GL.Enable(EnableCap.CullFace);
+        }
+
+        /// <summary>
+        /// Pass without lighting and culling. The polygon mode goes back to Fill afterwards, so
+        /// later draws in the scene do not come out as lines or points.
+        /// </summary>
+        private void RenderUnlit(OpenTK.Graphics.OpenGL.PolygonMode mode, Color color)
+        {
+            GL.Disable(EnableCap.Lighting);
+            GL.Disable(EnableCap.CullFace);
+            GL.PolygonMode(MaterialFace.FrontAndBack, mode);
+            GL.Color3(color);
+
+            ShowTriangles();
+
+            GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Fill);
+            GL.Enable(EnableCap.Lighting);
+            GL.Enable(EnableCap.CullFace);
+        }
 
         /// <summary>
         /// Ограничение на количество вершин
@@ -526,11 +554,10 @@
 
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, _indexVbo);
             // Lighting is off, so the color array reaches the framebuffer unshaded and the id
-            // bytes stay exact; lighting is turned back on after the draw.
+            // bytes stay exact; lighting is turned back on after the draw. Culling and the polygon
+            // mode are set and restored by the surrounding pass.
             GL.Color3(Color.White);
             GL.Disable(EnableCap.Lighting);
-            GL.Disable(EnableCap.CullFace);
-            GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Fill);
             GL.DrawElements(PrimitiveType.Triangles, VertexArray.Indices.Length, DrawElementsType.UnsignedInt,
                 IntPtr.Zero);
             GL.Enable(EnableCap.Lighting);
